The alert checks read the on/off flags in the alert XML in several slightly different ways. One goes through a nullable local compared with "not true", the others repeat a cast compared with true. The rule that a missing flag counts as false is stated only once, away from most of those reads. The two update reminders also wrap a single decision in two stacked ifs. Please make every flag follow one clearly stated rule and flatten the update reminders. Alert order, texts, types, links and permission behaviour must stay exactly as they are.

The alert XML carries four on/off flags: IgnoreServiceWarning, ExtUpdateReminder, ErrorsInLog and BmUpdateReminder. Each one is fetched with its own cast of the attribute to a nullable bool. Three are compared with true directly inside an if, while IgnoreServiceWarning goes into a local first and is then tested with != true. All four mean the same thing, namely that the flag is on only if it is present and true, but a reader has to work that out each time. The remark about missing attributes sits beside the parse and has to be remembered further down.

The two update reminders have a second awkwardness. Each puts an unbraced if on the flag directly above another if on CanPerformTask, and only the inner one has braces. There is no else and nothing happens between the two tests, so each pair is really one condition. The extra level makes the return look more conditional than it is, and a statement later added between the two ifs would quietly change what the outer one governs.

I put the flag rule into one small private method, IsFlagSet, which takes the root element and the attribute name and returns a plain bool. The explanation of the missing attribute moves into its summary, so the rule and the code applying it stay together. The comparison with true is kept inside, because that is what turns the null from an absent attribute into false. The local for IgnoreServiceWarning then has no purpose and goes away, and the test becomes a simple negation.

I considered a broader helper that would build the alert object from a type, a message and a group, since that shape recurs too. I leave it alone: the anonymous objects are easy to read where they stand, and they name the very properties that end up in the output. I also considered a single method covering flag, permission and result for both update reminders, but it would hide the message and the target page behind arguments just to save a few lines. Sharing only the flag reading keeps each alert readable in place.

Order matters in the joined conditions. Today CanPerformTask runs only after the reminder flag has turned out to be true, so the flag has to be the left operand of the && to keep the permission lookup from running on every request. Likewise, IgnoreServiceWarning is read after GetStatus and before the comparison with Stopped. I keep the status comparison as an inner test in that block, so a flag value that cannot be converted still fails at the same point, whatever the service status is. The conversion is the same cast, so malformed text still throws instead of being taken as false.

Take XML with ExtUpdateReminder="true" and a user without Administrate_GlobalSettings. Under the present lines the outer if passes, the inner one fails and control moves on to the ErrorsInLog check. Under the new lines the left operand is true, the right one is false, and control reaches the same check. For a user who has the task, both forms return the update alert pointing at the extensions overview page.

Now take a stopped service with no IgnoreServiceWarning attribute. The present cast gives null, null != true holds, and the error about the service not running is returned. With the new method the comparison null == true is false, its negation is true, and the same error comes back. With the attribute set to "true", both forms skip the block; with "false", both show the error.

A test should pin down each flag as absent, false and true, and for both reminders the true case with and without the permission. It should also confirm that a reminder the user may not see does not stop the error log alert from appearing. The server counts just below the last reminder are numbers, not flags, so they keep their own parsing.

@@ -101,15 +101,12 @@
                 };
 
             var userInfo = WebUserContext.UserInfo;
-            // Casting a missing attribute to bool? yields null, so an absent flag below is treated
-            // the same as false.
             var xml = XDocument.Parse(DB.BuildMaster_GetAlerts()).Root;
 
             var status = ServiceUtil.GetStatus();
-            var ignoreServiceWarning = (bool?)xml.Attribute("IgnoreServiceWarning");
             // The stopped-service error is hidden only when IgnoreServiceWarning is exactly true;
             // a false or missing attribute still shows it.
-            if (ignoreServiceWarning != true)
+            if (!IsFlagSet(xml, "IgnoreServiceWarning"))
             {
                 if (status == ExtendedServiceStatus.Stopped)
                     return new
@@ -166,18 +163,15 @@
 
             // Only users allowed to administer global settings see this; for others the check
             // falls through to the later alerts.
-            if ((bool?)xml.Attribute("ExtUpdateReminder") == true)
-                if (WebUserContext.CanPerformTask(SecuredTask.Administrate_GlobalSettings))
-                {
-                    return new
-                    {
-                        type = "update",
-                        message = "There are extension updates available for download.",
-                        group = ExtensionsOverviewPage.BuildUrl()
-                    };
-                }
+            if (IsFlagSet(xml, "ExtUpdateReminder") && WebUserContext.CanPerformTask(SecuredTask.Administrate_GlobalSettings))
+                return new
+                {
+                    type = "update",
+                    message = "There are extension updates available for download.",
+                    group = ExtensionsOverviewPage.BuildUrl()
+                };
             // The error-log alert has no permission check and is shown to every user.
-            if ((bool?)xml.Attribute("ErrorsInLog") == true)
+            if (IsFlagSet(xml, "ErrorsInLog"))
                 return new
                 {
                     type = "error",
@@ -185,16 +179,13 @@
                     group = ErrorLogPage.BuildUrl()
                 };
 
-            if ((bool?)xml.Attribute("BmUpdateReminder") == true)
-                if (WebUserContext.CanPerformTask(SecuredTask.Administrate_GlobalSettings))
-                {
-                    return new
-                    {
-                        type = "update",
-                        message = "There is a newer version of BuildMaster available for download.",
-                        group = UpdatesPage.BuildUrl()
-                    };
-                }
+            if (IsFlagSet(xml, "BmUpdateReminder") && WebUserContext.CanPerformTask(SecuredTask.Administrate_GlobalSettings))
+                return new
+                {
+                    type = "update",
+                    message = "There is a newer version of BuildMaster available for download.",
+                    group = UpdatesPage.BuildUrl()
+                };
 
             // A null result counts as 0 errored servers.
             int opCount = AH.ParseInt(xml.Attribute("ServersInErrorStatus").Value) ?? 0;
@@ -261,5 +252,13 @@
             // Null means no condition applied.
             return null;
         }
+
+        /// <summary>
+        /// Returns whether a flag in the alert XML is true. Casting a missing attribute to bool?
+        /// yields null, so an absent flag is treated the same as false.
+        /// </summary>
+        /// <param name="xml">The root element of the alert XML.</param>
+        /// <param name="name">The name of the flag's attribute.</param>
+        private static bool IsFlagSet(XElement xml, string name) => (bool?)xml.Attribute(name) == true;
     }
 }
